Zooming a label is only possible through the zoom control in the toolbar. The form's mouse-wheel handler is empty, and there are no zoom shortcuts, although Ctrl+wheel and Ctrl+plus, Ctrl+minus and Ctrl+0 are what users of any drawing editor try first. The zoom value is also not guarded. Tag text that is not a number makes the zoom handler throw, and a freshly opened view can end up at a zoom of 0. Zooming should work from the wheel and the keyboard, stay within sensible limits and keep the control in step with the label on screen.

Right now zoom reaches a label through two paths. OnZoomChanged reads zoomControl.Tag as percentage text, divides it by 100 and passes the result to the active document's AdjustZoom. InitializeDocumentView does the same for a newly opened view and falls back to 1.4 when the Tag is null. OnActiveDocumentChanged calls zoomControl.Setvalue with the draw area's Zoom on a tab switch. OnMaximizeToggleClick re-applies the Tag through OnZoomChanged(null, null). Nothing else changes the zoom. OnFormMouseWheel has an empty body, and HandleKeyDown has no zoom keys, so the only way to zoom is through the toolbar control.

Both paths trust the Tag completely. OnZoomChanged calls float.Parse, so a Tag that is not a number throws out of an event handler. InitializeDocumentView ignores the result of TryParse and starts zoomPercent at 40. An unparsable Tag therefore overwrites it with 0, and the view gets AdjustZoom(0), a label scaled to nothing. Neither path has an upper or lower bound.

I want all zoom values to pass through one small helper, ShowZoomPercent. It clamps a whole percentage to the range from ZoomMinPercent (10) to ZoomMaxPercent (800) and always writes the clamped value back into the Tag as whole-percent text. Only when asked does it move the control with Setvalue. It returns the percentage, and the caller applies it to its own view. The helper does not call AdjustZoom itself. That is because OnZoomChanged works through GetActiveDocument() while InitializeDocumentView gets a LabelDoc handed in, and I do not want to assume more about those types than the present calls show.

Setvalue is a concern. Probably it raises the control's change event, and that event runs OnZoomChanged. If so, moving the control from code would apply the zoom a second time, and the Tag read there might still be stale. So ShowZoomPercent sets an applyingZoom flag around Setvalue, inside try/finally, and OnZoomChanged returns at once while the flag is set. This also guards against recursion once OnZoomChanged starts writing the Tag. The Tag is written after Setvalue, so whatever the control stores there itself is replaced by the value that was actually applied.

OnZoomChanged keeps its contract for good input: "150" still gives 1.5. A null Tag still does nothing. Text that is not a number is now ignored instead of throwing. Values are rounded to a whole percent, so "87.5" now applies 0.88 where it used to apply 0.875. I accept that because every other path works in whole percents and the Tag should stay comparable. Out-of-range picks such as "2000" apply 8.0, and because the control would otherwise still show the raw value, Setvalue is called in that case only. For in-range picks the control already shows what the user chose.

InitializeDocumentView keeps its starting zoom of 1.4, now the constant ZoomInitialPercent of 140, and 140/100f is the same float as the literal 1.4f. With a null Tag the control and the view start at 1.4 as before, and the Tag now holds "140". With a Tag of "80" the view gets 0.8 as before. With an unparsable Tag the view gets 1.4 and the control is moved to match, where the present code gives 0.

For the new input paths I add SetZoomPercent, which clamps, shows the value on the control and applies it to the active document. I also add StepZoom, which adds whole ZoomStepPercent steps of 10 to the current zoom. StepZoom starts from this.drawArea.Zoom, the zoom actually on screen for the active tab, and not from the Tag. The drawArea field already tracks the active tab and is tested for null by nearly every handler, so both helpers do nothing without a document. The Zoom property's exact numeric type is not something I want to depend on. It is passed to Setvalue today and Setvalue also takes 1.4f, so it converts to at least float or double. A static ToZoomPercent(double) helper therefore accepts it either way and rounds zoom times 100.

OnFormMouseWheel becomes Ctrl+wheel zoom. I check ModifierKeys and not the controlPressed field. As far as I can tell, controlPressed never becomes true: pressing Ctrl gives a KeyEventArgs whose Modifiers is Keys.Control, so HandleKeyDown takes the Ctrl branch, and the Keys.ControlKey case in the plain-key branch is never reached. The notch count is Delta divided by SystemInformation.MouseWheelScrollDelta. A high-resolution wheel can send a Delta smaller than one notch, so a zero count falls back to the sign of Delta. When the event arrives as a HandledMouseEventArgs I mark it handled so the same turn does not also scroll. The handler is probably wired to the form's MouseWheel event. Whether wheel messages reach it while the draw area has focus still has to be checked in the designer wiring.

In HandleKeyDown the Ctrl branch gets three new groups. Oemplus and Add call StepZoom(1). OemMinus and Subtract call StepZoom(-1). D0 and NumPad0 reset to ZoomActualSizePercent of 100. Oemplus covers the key that carries "=" and "+" on common layouts, so Ctrl+= zooms in, but Ctrl+Shift+= does not, because Shift is then held as well. These cases sit after the existing drawArea null check, which matches the summary's statement that every shortcut except Ctrl+O needs a draw area. The summary gains a sentence naming the zoom keys. I leave ProcessCmdKey alone: it already takes arrow keys before any focused control, and claiming Home, End or the page keys there would break text editing in the property grid.

On a tab switch OnActiveDocumentChanged now goes through ShowZoomPercent with the new tab's zoom. The control shows that tab's value as before, and the Tag is rewritten too. Otherwise OnMaximizeToggleClick, which re-applies the Tag, could push the previously active tab's zoom onto the new one if Setvalue does not write the Tag itself. The applyingZoom guard also keeps the control's own change event from applying a stale Tag to the tab that just became active.

Two examples. At 1.4, one Ctrl+wheel notch up with Delta 120 gives 140 + 10 = 150: the control moves, the Tag becomes "150" and the view becomes 1.5. Today the same wheel turn does nothing. At 800, Ctrl+plus computes 810, clamps it to 800, rewrites the same Tag and re-applies 8.0, so repeated presses stop at the limit. A Delta of -240 steps down twice, from 150 to 130.

There is one edge case. A tab whose zoom lies outside 10 to 800, set by some path outside these handlers, shows the nearest limit on the control when it becomes active, but its view keeps its own factor until the next step. That step starts from the real zoom and lands inside the range, which I find acceptable. Rounding also means a view at 1.37 reads as 137, and a step goes to 147, not 140. I keep plain addition and do not snap to the step size, so each notch moves exactly one step.

A test should pin several cases. A Tag of "abc" makes OnZoomChanged do nothing instead of throwing, and InitializeDocumentView starts at 1.4. A Tag of "2000" applies 8.0 and leaves "800" in the Tag. Ctrl+minus at 10 percent stays at 0.1. Ctrl+0 gives exactly 1.0. A wheel Delta of 60 with Ctrl held steps once. Without Ctrl the wheel changes nothing. Switching tabs leaves the Tag equal to the new tab's zoom in percent, so a following maximize toggle keeps that zoom.

@@ -46,6 +46,23 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Zoom limits and steps in whole percent. ZoomActualSizePercent is what Ctrl+0 returns to,
+        /// ZoomInitialPercent is the zoom a newly opened view starts at before any zoom has been
+        /// picked, and ZoomStepPercent is one Ctrl+wheel notch or one Ctrl+plus or Ctrl+minus.
+        /// </summary>
+        private const int ZoomMinPercent = 10;
+        private const int ZoomMaxPercent = 800;
+        private const int ZoomStepPercent = 10;
+        private const int ZoomActualSizePercent = 100;
+        private const int ZoomInitialPercent = 140;
+
+        /// <summary>
+        /// Set while ShowZoomPercent moves the zoom control, so a change event raised by the control
+        /// itself is not taken as a new pick by OnZoomChanged.
+        /// </summary>
+        private bool applyingZoom;
+
+        /// <summary>
         /// Passes a property edit for the named tool to the current draw area. Exceptions are
         /// logged unless their message equals the one text tested below; that text is dropped
         /// silently. The explorer refresh for "EditSelection" runs even when the apply threw.
@@ -96,8 +113,9 @@
                 LabelDoc activeDocument = (LabelDoc)this.dockPanel.ActiveDocument;
                 // A tab switch shows that label's own zoom. A new or opened label is already drawArea
                 // here and gets its zoom after it is shown.
+                // The Tag is rewritten as well, so a later re-apply from the Tag keeps this tab's zoom.
                 if (this.drawArea != activeDocument.GetDrawArea())
-                    zoomControl.Setvalue(activeDocument.GetDrawArea().Zoom);
+                    this.ShowZoomPercent(ToZoomPercent(activeDocument.GetDrawArea().Zoom), true);
                 this.drawArea = activeDocument.GetDrawArea();
                 // Grid state is held once on the form, so each draw area gets the current spacing
                 // as it becomes active; a null spacing hides the grid.
@@ -137,17 +155,82 @@
 
         /// <summary>
         /// The zoom control's Tag holds a percentage as text, for example "150", which becomes a
-        /// factor of 1.5. A null Tag means no value has been chosen yet, so nothing is applied.
-        /// float.Parse throws on text that is not a number.
+        /// factor of 1.5. A null Tag means no value has been chosen yet, and text that is not a
+        /// number is ignored, so nothing is applied in either case. Other values are rounded to a
+        /// whole percent and clamped to the zoom limits, and the Tag is rewritten to match, so
+        /// "2000" applies 8.0. Nothing runs while ShowZoomPercent is moving the control itself.
         /// </summary>
         private void OnZoomChanged(object sender, EventArgs e)
         {
-            if (zoomControl.Tag == null) return;
-            float zoom = float.Parse(zoomControl.Tag.ToString()) / 100f;
+            if (this.applyingZoom || zoomControl.Tag == null) return;
+            float tagPercent;
+            if (!float.TryParse(zoomControl.Tag.ToString(), out tagPercent)) return;
+            int requested = (int)Math.Round(tagPercent);
+            // The control already shows an in-range pick, so it is moved only when the value had
+            // to be clamped.
+            bool outOfRange = requested < ZoomMinPercent || requested > ZoomMaxPercent;
+            int percent = this.ShowZoomPercent(requested, outOfRange);
             if (this.GetActiveDocument() != null)
             {
-                this.GetActiveDocument().AdjustZoom(zoom);
-            }
+                this.GetActiveDocument().AdjustZoom(percent / 100f);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a zoom percentage to the zoom limits and records it on the zoom control: the Tag
+        /// always gets the clamped value as whole-percent text, and the control's display is moved
+        /// to it only when showOnControl is set. The caller applies the returned percentage to its
+        /// view. Setvalue runs with applyingZoom set, so a change event it raises does not apply
+        /// the zoom a second time through OnZoomChanged.
+        /// </summary>
+        private int ShowZoomPercent(int percent, bool showOnControl)
+        {
+            percent = Math.Max(ZoomMinPercent, Math.Min(ZoomMaxPercent, percent));
+            if (showOnControl)
+            {
+                this.applyingZoom = true;
+                try
+                {
+                    zoomControl.Setvalue(percent / 100f);
+                }
+                finally
+                {
+                    this.applyingZoom = false;
+                }
+            }
+            // Written after Setvalue, so the Tag holds the value that is actually applied.
+            zoomControl.Tag = percent.ToString();
+            return percent;
+        }
+
+        /// <summary>
+        /// Sets the active label to the given zoom percentage, clamped to the zoom limits, and shows
+        /// it on the control. Does nothing when no document is open.
+        /// </summary>
+        private void SetZoomPercent(int percent)
+        {
+            if (this.drawArea == null || this.GetActiveDocument() == null) return;
+            percent = this.ShowZoomPercent(percent, true);
+            this.GetActiveDocument().AdjustZoom(percent / 100f);
+        }
+
+        /// <summary>
+        /// Moves the active label's zoom by whole steps of ZoomStepPercent, up for positive steps
+        /// and down for negative ones. It starts from the draw area's own zoom, which is what is on
+        /// screen, so 1.4 followed by one step up gives 1.5, and a step past a limit stays at it.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            if (this.drawArea == null) return;
+            this.SetZoomPercent(ToZoomPercent(this.drawArea.Zoom) + steps * ZoomStepPercent);
+        }
+
+        /// <summary>
+        /// Turns a zoom factor into whole percent, for example 1.4 into 140.
+        /// </summary>
+        private static int ToZoomPercent(double zoom)
+        {
+            return (int)Math.Round(zoom * 100.0);
         }
 
         /// <summary>
@@ -202,13 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms the active label one step per notch, up when the wheel turns
+        /// away from the user. A turn smaller than one notch, as a high-resolution wheel sends,
+        /// still counts as one step. ModifierKeys is read directly because controlPressed is not
+        /// set while Ctrl is held. Without Ctrl or without a document the wheel is left alone.
+        /// </summary>
         private void OnFormMouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) != Keys.Control || this.drawArea == null) return;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+            if (notches == 0) return;
+            this.StepZoom(notches);
+            // A zooming turn should not also scroll the view.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         /// <summary>
         /// Keyboard shortcuts. Ctrl+O is handled before the drawArea check, so files can be opened
-        /// when no document exists. Every other shortcut needs a draw area.
+        /// when no document exists. Every other shortcut needs a draw area. Ctrl+plus and
+        /// Ctrl+minus step the zoom of the active label, and Ctrl+0 returns it to actual size.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -266,6 +370,23 @@
                     // Ctrl+P opens the print preview, the same as the print button.
                     case Keys.P:
                         this.OnPrintClick(null, null);
+                        break;
+
+                    // Ctrl+plus and Ctrl+minus step the zoom, from the main keyboard or the keypad.
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        this.StepZoom(1);
+                        break;
+
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        this.StepZoom(-1);
+                        break;
+
+                    // Ctrl+0 goes back to actual size.
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        this.SetZoomPercent(ZoomActualSizePercent);
                         break;
                 }
             }
@@ -467,26 +588,20 @@
         /// <summary>
         /// Applies the zoom to a newly opened view. A null Tag means no zoom has been picked yet,
         /// so the control and the view both start at 1.4. Otherwise the Tag's percentage is used,
-        /// for example "80" gives 0.8.
+        /// for example "80" gives 0.8, clamped to the zoom limits. A Tag that is not a number is
+        /// treated like a null one, so the view never gets a zoom of 0.
         /// </summary>
         private void InitializeDocumentView(LabelDoc view)
         {
             this.drawArea = view.GetDrawArea();
             if (this.drawArea != null)
             {
-                float zoomPercent = 40f;
-                if (zoomControl.Tag == null)
-                {
-                    zoomControl.Setvalue(1.4f);
-                    view.AdjustZoom(1.4f);
-                }
-                else
-                {
-                    // The return value is ignored. An unparsable Tag leaves zoomPercent at 0, so the
-                    // view gets a zoom of 0.
-                    float.TryParse(zoomControl.Tag.ToString(), out zoomPercent);
-                    view.AdjustZoom(zoomPercent / 100f);
-                }
+                float tagPercent = 0f;
+                bool fromTag = zoomControl.Tag != null && float.TryParse(zoomControl.Tag.ToString(), out tagPercent);
+                // The control is moved only when the initial zoom is used, since a usable Tag is
+                // already what the control shows.
+                int percent = this.ShowZoomPercent(fromTag ? (int)Math.Round(tagPercent) : ZoomInitialPercent, !fromTag);
+                view.AdjustZoom(percent / 100f);
             }
         }
 
